The question prompts that hand back a dialog result (general confirmation, OK/Cancel, address change, save changes, retry/cancel) always open on their first button, so a stray Enter means Yes, OK or Retry. Some callers put destructive questions through them and cannot ask for anything safer. Let a caller say which answer each of these prompts starts on, naming the answer rather than a button position. An answer the prompt does not offer should be rejected with an argument exception before anything is shown. Callers that state no preference must see the same prompts as today.

Five prompts here ask a question and return the raw DialogResult: MsgAddressChange, MsgConfirmation, MsgOkCancel, MsgSaveChanges and MsgRetryCancel. Each one fixes its caption, icon and button set, and each one also fixes where the focus starts. MsgAddressChange and MsgSaveChanges pass Button1 outright. The other three pass no default button at all, which for a message box means the first button. Either way Enter accepts the first answer, and the caller has no say in it.

That is awkward because the class already takes a position on accidental keystrokes. Its header says the confirmation variants that return true only on Yes default to the second button, so that Enter picks No. The prompts that return a DialogResult do not follow that rule, and nothing in their signatures lets a caller opt into it. A form that wants its own wording together with a safe default therefore has to give up one or the other.

The need is real. The personal tax credit forms pass "Are you sure to Delete this Record?" to MsgConfirmation and compare the result with DialogResult.Yes. With the present call the box opens on Yes, so someone who hits Enter out of habit has agreed to the delete. Those forms can be moved over one at a time later; what has to exist first is a way for them to ask.

The quickest fix would be to make MsgConfirmation start on No for everyone. I don't want that. It is a general question helper, some callers probably ask harmless things where Yes is the sensible start, and users have learned the current behaviour. Switching the default under them would change every such prompt at once. An additional overload per prompt leaves the decision with the code that knows what the question means.

The next choice is what the extra parameter should be. MessageBoxDefaultButton is the obvious candidate, since XtraMessageBox takes it directly, but it speaks in positions: Button2 is No in one prompt and Cancel in another, and Button3 means nothing in a box with two buttons. Callers already test these results as DialogResult values, so it reads better to write MsgConfirmation(text, DialogResult.No). The position can then be worked out in here, next to the button set it depends on.

For that I want one small private lookup, GetDefaultButton, which receives the wanted answer and the prompt's answers in button order and returns the matching MessageBoxDefaultButton. Each prompt states its own order beside its MessageBoxButtons value: Yes and No, OK and Cancel, Yes, No and Cancel, or Retry and Cancel. Keeping the two side by side makes a mismatch easy to spot, and five separate switch statements would only be five chances to get the order wrong.

Take the delete question as an example. Today MsgConfirmation("Are you sure to Delete this Record?") opens on Yes and Enter returns DialogResult.Yes. Afterwards the same call goes through the new overload with DialogResult.Yes, which is found at index 0 and becomes Button1, so it still opens on Yes. Passing DialogResult.No as the second argument is found at index 1, becomes Button2, and Enter returns DialogResult.No. The text, caption, buttons and icon are the same in both cases.

The three-button prompts use the same path with one more position. MsgSaveChanges() keeps starting on Yes, while MsgSaveChanges(DialogResult.Cancel) finds Cancel at index 2 and starts on Button3, which suits a screen where staying put is the cautious answer. MsgAddressChange behaves the same way, and its comment that Yes is the default stays correct for the version without arguments. Its long warning text moves into the overload, so there is still only one copy of it.

An answer the prompt does not have needs a decision. MsgConfirmation(text, DialogResult.Cancel) asks for a button that a Yes/No box lacks. Quietly starting on the first button would bring back exactly the behaviour the caller was trying to avoid, and nobody would notice until someone pressed Enter. I prefer a System.ArgumentException that names the answer. It is a programming mistake with a constant argument, so it surfaces the first time that line runs. The lookup is evaluated as an argument to Show, so the exception comes before any box appears.

Compatibility looks straightforward. All five existing signatures stay, and the new ones differ by a DialogResult parameter that no present call supplies, so overload resolution is not in doubt. The one subtle point is that MsgConfirmation, MsgOkCancel and MsgRetryCancel go from leaving the default button out to passing Button1 explicitly. Those should be equivalent, because the first button is what a message box uses when none is given, but it deserves a quick look on screen with the library version in use.

The header comment also needs a sentence. It describes the default button only for the variants that return true or false, and once the other prompts accept a choice a reader should learn there that they start on the first button unless told otherwise. I leave the single-button notices out of this, as a default button has no meaning when OK is the only one. MsgDelete and MsgReset also stay out of it, since they already start on No.

The tests worth having centre on the mapping. For Yes, No and Cancel as the answers, the three values should give Button1, Button2 and Button3 in that order, and the two-answer sets should give Button1 and Button2. A call such as MsgOkCancel with DialogResult.No should throw ArgumentException, which can be checked without a dialog to dismiss. What remains is a manual pass: open each prompt with and without the extra argument, press Enter, and confirm the returned value matches the answer that was asked for.

@@ -3,7 +3,9 @@
  * caption, icon and button set, plus one form-based error dialog. The confirmation variants return
  * true only when Yes is pressed, and they default to the second button so that pressing Enter
  * picks No. The custom message text is built in static fields that each call overwrites, and
- * MsgDelete and MsgReset share one of those fields.
+ * MsgDelete and MsgReset share one of those fields. The question prompts that return a
+ * DialogResult start on their first button unless the caller names another of their answers as
+ * the default.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,6 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the default button that matches an answer. The answers are passed in the order of
+        /// the buttons in the prompt, so the first one is Button1.
+        /// </summary>
+        private static System.Windows.Forms.MessageBoxDefaultButton GetDefaultButton(DialogResult drDefault, params DialogResult[] drAnswers)
+        {
+            switch (System.Array.IndexOf(drAnswers, drDefault))
+            {
+                case 0:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button1;
+                case 1:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                case 2:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button3;
+                default:
+                    // Starting on some other button would hide the mistake from the caller, so an
+                    // answer that the prompt does not offer is refused.
+                    throw new System.ArgumentException("The prompt has no button for the answer " + drDefault + ".", "drDefault");
+            }
+        }
+
         public static void MsgError(string strMsg)
         {
             XtraMessageBox.Show(strMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -40,7 +63,15 @@
         {
             // Yes, No and Cancel come back to the caller unchanged, and Yes is the default button
             // here.
-            return XtraMessageBox.Show("This Address is shared between between other entities. \n Changing this Address will effect other entities who share this address. \n\n Do you want to create a new address?", "Address Change Confirmation", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return MsgAddressChange(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the same address warning, starting on the given answer (Yes, No or Cancel).
+        /// </summary>
+        public static DialogResult MsgAddressChange(DialogResult drDefault)
+        {
+            return XtraMessageBox.Show("This Address is shared between between other entities. \n Changing this Address will effect other entities who share this address. \n\n Do you want to create a new address?", "Address Change Confirmation", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, GetDefaultButton(drDefault, DialogResult.Yes, DialogResult.No, DialogResult.Cancel));
             
         }
 
@@ -60,12 +91,29 @@
 
         public static DialogResult MsgConfirmation(string strMsg)
         {
-            return XtraMessageBox.Show(strMsg, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return MsgConfirmation(strMsg, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question, starting on the given answer. Pass No for a question where an
+        /// accidental Enter must not go ahead.
+        /// </summary>
+        public static DialogResult MsgConfirmation(string strMsg, DialogResult drDefault)
+        {
+            return XtraMessageBox.Show(strMsg, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, GetDefaultButton(drDefault, DialogResult.Yes, DialogResult.No));
         }
 
         public static DialogResult MsgOkCancel(string strMsg)
         {
-            return XtraMessageBox.Show(strMsg, "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            return MsgOkCancel(strMsg, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question, starting on the given answer.
+        /// </summary>
+        public static DialogResult MsgOkCancel(string strMsg, DialogResult drDefault)
+        {
+            return XtraMessageBox.Show(strMsg, "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, GetDefaultButton(drDefault, DialogResult.OK, DialogResult.Cancel));
         }
 
         public static void MsgWarning(string strMsg)
@@ -114,7 +162,15 @@
         }
         public static DialogResult MsgSaveChanges()
         {
-            return XtraMessageBox.Show(strSaveChanges, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return MsgSaveChanges(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks whether to save changes, starting on the given answer (Yes, No or Cancel).
+        /// </summary>
+        public static DialogResult MsgSaveChanges(DialogResult drDefault)
+        {
+            return XtraMessageBox.Show(strSaveChanges, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, GetDefaultButton(drDefault, DialogResult.Yes, DialogResult.No, DialogResult.Cancel));
         }
         public static DialogResult MsgInvalid(string strInValidCode)
         {
@@ -132,7 +188,15 @@
         }
         public static DialogResult MsgRetryCancel(string ErrorMessage)
         {
-            return XtraMessageBox.Show(ErrorMessage, "Information", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information);
+            return MsgRetryCancel(ErrorMessage, DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Offers Retry and Cancel, starting on the given answer.
+        /// </summary>
+        public static DialogResult MsgRetryCancel(string ErrorMessage, DialogResult drDefault)
+        {
+            return XtraMessageBox.Show(ErrorMessage, "Information", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information, GetDefaultButton(drDefault, DialogResult.Retry, DialogResult.Cancel));
         }
         public static bool MsgReset(string strMsg)
         {
